The obstacle-aware aim projection stops one step short. It drops the segment that runs into something, so the predicted path ends somewhere in front of the wall or terrain instead of on it. Nothing marks where the shot will land, and there is no way to ask for the landing point by itself. Hit detection is also judged by whether the hit point is zero, so an obstacle struck at the world origin is missed. The projection should end exactly at the point of impact. Its gizmo should mark that point. Callers should be able to query the impact point directly. The unclipped projection must stay as it is.

Today GetProjectionPoints and GetProjectionPointsHited each load the Rocket prefab for the tank's weaponindex. Each one runs Trajectory.GetTrajectory with the same arguments: the prefab's Rigidbody2D, 200 * power along transform.right, ForceMode2D.Force, the prefab's windInfluance, 10f and false. The clipped variant then raycasts each segment from transform.position plus the previous point. While the hit's point equals Vector2.zero it keeps the next point. On the first segment whose hit point is anything else it breaks. The result is a list of points relative to the barrel tip that ends at the last sample before the obstacle.

That ending is the gap. Suppose the samples are (0.1, 0.05), (0.2, 0.09) and (0.3, 0.12) relative to the tip, and the segment from the second sample to the third meets a wall at (0.25, 0.105). The present loop keeps only (0.2, 0.09) and stops. The drawn path falls short of the wall by half a segment, and the spot the shell will strike is never reported. The gizmo in OnDrawGizmos draws exactly that shortened list, so the preview understates the shot too.

The hit test is also wrong. A RaycastHit2D with no hit has a null collider and a zero point. A real hit whose world point is (0, 0) also has a zero point, so the present test reads it as clear space and keeps following the path through the obstacle. Testing rc.collider == null says what is meant and removes that case.

I want one routine that walks the raw samples, appends each clear sample to a caller-supplied list, and stops at the first hit. On a hit it appends the impact point, converted back to the tip-relative frame by subtracting transform.position, and returns true with that point as an out value. GetProjectionPointsHited becomes a thin call that returns the filled list. A new public GetProjectionImpact uses the same routine with a scratch list, so callers can get the landing spot and whether there was one without building the path themselves. OnDrawGizmos calls the routine directly, so it gets the path and the impact from a single simulation. When there is a hit it draws a small wire sphere there.

I could patch the loop inside GetProjectionPointsHited and leave the duplicated prefab load and GetTrajectory call in both methods. But the impact query needs the same simulation a third time. The duplication is already the reason the two projections could drift apart, so I pull the simulation into a private SimulateTrajectory. GetProjectionPoints then just returns that. The aiming code builds its path with pos.AddRange(fireup.GetProjectionPoints()), so GetProjectionPoints has to keep returning exactly the same points, and it does: same prefab, same arguments, same list.

With the example above, the clipped projection now returns (0.2, 0.09) followed by (0.25, 0.105), and GetProjectionImpact yields true with (0.25, 0.105). If the first segment already hits, the old code returned an empty list. The new code returns a single point, the impact, so the gizmo loop still draws nothing, but the sphere shows where the round lands. When nothing is hit, the list is every sample after the first, the same as before, and the impact query returns false with a zero vector. The starting sample is still never included, and the gizmo still returns early when power is zero or Tank.paused is set. A zero-length segment still raycasts with zero distance, as it does now.

One thing probably still has to be checked: whether the raycast from the barrel tip can strike the firing tank's own collider on the first segment. The old code had the same exposure, and I am not changing the start point, so I leave it alone. The header comment describing the clipped variant has to change to say that the path ends on the impact point and that the impact can be queried on its own. The old inline comment about zero hit points goes away with the loop it described.

A test should pin down four cases. First, with nothing in the way, GetProjectionPointsHited equals GetProjectionPoints minus its first element, and GetProjectionImpact returns false. Second, with a collider across the path, the last clipped point equals the raycast hit minus transform.position and matches the out value of GetProjectionImpact. Third, a collider whose hit lands at world (0, 0) is now treated as a hit. Fourth, GetProjectionPoints is unchanged for a given power and facing.

@@ -2,7 +2,8 @@
  * Launches rockets from the barrel tip and predicts their flight. SentRocket spawns the Rocket
  * prefab for a weapon index, over Photon or locally, and sets Tank.paused. The projection methods
  * simulate that prefab from the current power and facing, returning points relative to this
- * transform; the Hited variant stops at the first obstacle.
+ * transform; the Hited variant stops at the first obstacle and ends on the point where the path
+ * meets it, and that impact point can also be queried on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,35 +39,57 @@
     {
         if (power == 0.0f || Tank.paused) return;
         List<Vector2> list = new List<Vector2>();
-        list.AddRange(GetProjectionPointsHited());
+        Vector2 impact;
+        bool hit = TraceUntilImpact(SimulateTrajectory(), list, out impact);
         for (int i = 1; i < list.Count; i++)
             Gizmos.DrawRay(transform.position + (Vector3)list[i - 1], (Vector3)list[i] - (Vector3)list[i - 1]);
+        if (hit)
+            Gizmos.DrawWireSphere(transform.position + (Vector3)impact, 0.25f);
     }
 
-    public List<Vector2> GetProjectionPoints()
+    private List<Vector2> SimulateTrajectory()
     {
         GameObject go = (GameObject)Resources.Load("Rocket" + transform.parent.parent.GetComponent<Tank>().weaponindex.ToString(), typeof(GameObject));
         List<Vector2> list = new List<Vector2>();
         list.AddRange(Trajectory.GetTrajectory(go.GetComponent<Rigidbody2D>(), 200 * power * ((Vector2)transform.right), ForceMode2D.Force, go.GetComponent<Rocket>().windInfluance, 10f, false));
         return list;
     }
+
+    // Walks the simulated points, adding each one reached without hitting anything. The first
+    // segment that hits ends the path on the impact point, relative to this transform, and the
+    // starting point is never included. Returns whether anything was hit.
+    private bool TraceUntilImpact(List<Vector2> points, List<Vector2> result, out Vector2 impact)
+    {
+        impact = Vector2.zero;
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector2 delta = points[i] - points[i - 1];
+            RaycastHit2D rc = Physics2D.Raycast((Vector2)transform.position + points[i - 1], delta.normalized, delta.magnitude);
+            if (rc.collider == null)
+            {
+                result.Add(points[i]);
+                continue;
+            }
+            impact = rc.point - (Vector2)transform.position;
+            result.Add(impact);
+            return true;
+        }
+        return false;
+    }
+
+    public List<Vector2> GetProjectionPoints()
+    {
+        return SimulateTrajectory();
+    }
     public List<Vector2> GetProjectionPointsHited()
     {
-        GameObject go = (GameObject)Resources.Load("Rocket" + transform.parent.parent.GetComponent<Tank>().weaponindex.ToString(), typeof(GameObject));
-        List<Vector2> list = new List<Vector2>();
-        list.AddRange(Trajectory.GetTrajectory(go.GetComponent<Rigidbody2D>(), 200 * power * ((Vector2)transform.right), ForceMode2D.Force, go.GetComponent<Rocket>().windInfluance, 10f, false));
         List<Vector2> newlist = new List<Vector2>();
-        for (int i = 1; i < list.Count; i++)
-        {
-            RaycastHit2D rc = Physics2D.Raycast((Vector2)transform.position + list[i - 1], (list[i] - list[i - 1]).normalized, (list[i] - list[i - 1]).magnitude);
-            // A zero hit point counts as no hit. The first segment that hits ends the path, and
-            // the starting point is never included.
-            if (rc.point == Vector2.zero)
-                newlist.Add(list[i]);
-            else
-                break;
-
-        }
+        Vector2 impact;
+        TraceUntilImpact(SimulateTrajectory(), newlist, out impact);
         return newlist;
     }
+    public bool GetProjectionImpact(out Vector2 impact)
+    {
+        return TraceUntilImpact(SimulateTrajectory(), new List<Vector2>(), out impact);
+    }
 }
